The certificate selection dialog shows its rows only in the order the caller supplied them, and clicking a column header does nothing. With many certificates, or several renewals for one holder, it is hard to find the right one or the one that expires last. Let the user sort by any column by clicking its header, and reverse the order by clicking again. Show the sorted column and its direction in the header. Expiry must sort by date, not by displayed text. Until a header is clicked, the order stays as it is. The selection survives sorting, and the selected certificates come back in displayed order.

The dialog is a details-view list with three columns, "Wystawiony dla", "Wystawiony przez" and "Ważny do". The setup next to those columns attaches a handler for selection changes and one for double-clicks, and nothing for clicks on a header. A ListView in details view has clickable headers by default, so the user gets a header that reacts to the mouse but has no effect. The rows stay in the order in which the collection was walked, which probably reflects store or card order and means little to the person choosing.

This matters most with renewed certificates. Two certificates for the same holder from the same issuer carry the same simple names, and only the expiry column tells them apart. Among many rows the user has to read dates one by one to find the one that lasts longest. Sorting by expiry is therefore the most useful of the three orders, and it is also the one that is easiest to get wrong.

The ListView has a built-in Sorting property, but it orders by the text of the first column only, so it cannot serve the other two. A comparer that looks at the text of the clicked column would be closer, but the comment where the rows are built says that the last column holds the date in the current culture's short format. In a day-first culture, 05.01.2026 compares before 31.12.2024 as text, although it is more than a year later. The header comment says that each row is tagged with its certificate, so I compare NotAfter from the tag for that column and leave the displayed text alone. A short remark beside the row construction explains why the text is not what gets sorted.

For the two name columns, text is the right thing to compare. I use a culture-aware, case-insensitive comparison, because Polish letters should fall where a Polish reader expects them when that culture is active, and differences in case should not split a group of names. When two names are equal, the comparer falls back to the expiry date. That gives renewals a sensible order inside their group and also leaves less to whatever the control does with equal rows. Rows with the same name and the same date still compare as equal, and I do not promise any order between those.

I keep the direction in two fields, the sorted column and whether it is ascending. The column starts at -1, which no real header index matches, so the first click on any header is ascending. A click on the same header flips the direction, and a click on a different one starts ascending again. Until the first click no comparer is assigned, so the opening order is exactly what the caller supplied. Sorting by default would be a tempting extra, but it would change what every caller sees on opening, and nobody needs that to get the benefit.

Take two certificates supplied in this order: "Beta" expiring on 31.12.2024 and "Alfa" expiring on 05.01.2026. Today the rows are Beta, Alfa, and clicking "Ważny do" leaves them so. With the new handler the first click on that header also gives Beta, Alfa, because 2024 comes before 2026, and the header reads "Ważny do ▲". A text sort would have put Alfa first, which is wrong. A second click gives Alfa, Beta and "Ważny do ▼". Clicking "Wystawiony dla" next gives Alfa, Beta with "Wystawiony dla ▲", and the expiry header goes back to its plain title.

The arrow needs somewhere to live. ColumnHeader has no property for a sort glyph, and drawing one natively would take interop calls that are out of proportion here. I append a small triangle to the title instead. To avoid stripping it off again later, the plain titles move into one array that both the column setup and the click handler read, so the Polish texts are not written twice. The columns keep their widths of 180, 180 and 90.

Selection needs some care. The sort moves rows together with their selected state, so the same certificates stay selected, but the header comment says that the selected collection is rebuilt on a selection change, and a sort is not reliably one. With several rows selected, the collection could keep the previous order while the screen shows another. I call the existing selection handler after sorting, so the collection always follows the displayed rows. Its property summary now states that order. I also scroll the first selected row into view, since a sort can move it out of the visible part of the list.

A caller can notice this only as order, and only when several certificates are selected and the user has sorted. FCryptokiUI returns SelectedCertificates in one place, and in another it opens the dialog with multi-selection off and takes element 0, which is the single selected certificate whatever the order. The constructor signature and the type of the property do not change, so existing callers compile and behave as before.

The comparer is a private nested class, because it depends on this dialog's column layout and on the tag being a certificate. Nothing outside has a use for it. It casts the tag directly: a row without a certificate would break the selection as well, so hiding that in the comparer would only make it harder to find. Assigning a fresh comparer on each click makes the control sort at once, so no separate call to Sort is needed.

A test should show the dialog with certificates whose dates order differently as text and as dates, raise the header click, and check the rows in both directions. It should also check that the order is untouched before any click, that equal names fall back to expiry, that only one header carries an arrow, and that a multiple selection comes back in displayed order after sorting. Double-clicking a header quickly is worth trying by hand with a row selected, since the double-click handler presses OK whenever something is selected. I expect the header not to raise that event on the list, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Lists the given certificates, each row tagged with its certificate, and rebuilds the selected
  * collection on every selection change. OK is enabled only while something is selected, and a
  * double-click on a selected row clicks OK. The caller reads SelectedCertificates after the dialog
- * closes.
+ * closes. A click on a column header sorts the rows by that column, and a repeated click reverses
+ * the order; until then the rows keep the order of the given collection.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -22,13 +24,23 @@
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
+        /// Header texts by column index; the sorted column shows its text with an arrow appended.
+        /// </summary>
+        private static readonly string[] columnTitles = { "Wystawiony dla", "Wystawiony przez", "Ważny do" };
+        private const int expiryColumn = 2;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they keep the given order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        /// <summary>
         /// Replaced rather than cleared on each selection change, so a reference taken earlier
         /// keeps the old selection.
         /// </summary>
         private X509Certificate2Collection selectedCertificates = new X509Certificate2Collection();
 
         /// <summary>
-        /// Gets the certificates selected when the dialog closed.
+        /// Gets the certificates selected when the dialog closed, in the order the rows were shown.
         /// </summary>
         public X509Certificate2Collection SelectedCertificates
         {
@@ -48,6 +60,7 @@
                 {
                     // The columns are the subject's simple name, the issuer's simple name (the
                     // true argument) and the expiry date in the current culture's short format.
+                    // That text does not sort by date, so sorting reads the date from the tag.
                     ListViewItem item = new ListViewItem(new string[] {
                         certificate.GetNameInfo(X509NameType.SimpleName, false),
                         certificate.GetNameInfo(X509NameType.SimpleName, true),
@@ -64,9 +77,10 @@
         {
             labelMessage = new Label { Location = new Point(12, 9), Size = new Size(460, 30) };
             listCertificates = new ListView { Location = new Point(12, 42), Size = new Size(460, 180), View = View.Details, FullRowSelect = true, HideSelection = false };
-            listCertificates.Columns.Add("Wystawiony dla", 180);
-            listCertificates.Columns.Add("Wystawiony przez", 180);
-            listCertificates.Columns.Add("Ważny do", 90);
+            listCertificates.Columns.Add(columnTitles[0], 180);
+            listCertificates.Columns.Add(columnTitles[1], 180);
+            listCertificates.Columns.Add(columnTitles[expiryColumn], 90);
+            listCertificates.ColumnClick += new ColumnClickEventHandler(listCertificates_ColumnClick);
             listCertificates.SelectedIndexChanged += new EventHandler(listCertificates_SelectedIndexChanged);
             listCertificates.DoubleClick += new EventHandler(listCertificates_DoubleClick);
             buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(316, 230), Size = new Size(75, 23) };
@@ -90,6 +104,21 @@
             buttonOK.Enabled = selectedCertificates.Count > 0;
         }
 
+        private void listCertificates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click reverses the order; another column starts ascending.
+            sortAscending = e.Column != sortColumn || !sortAscending;
+            sortColumn = e.Column;
+            for (int i = 0; i < columnTitles.Length; i++)
+                listCertificates.Columns[i].Text = i != sortColumn ? columnTitles[i] : columnTitles[i] + (sortAscending ? " ▲" : " ▼");
+            // Assigning a new comparer sorts the rows at once.
+            listCertificates.ListViewItemSorter = new CertificateRowComparer(sortColumn, sortAscending);
+            if (listCertificates.SelectedItems.Count > 0)
+                listCertificates.SelectedItems[0].EnsureVisible();
+            // The selected rows may have changed places, so they are collected again in the new order.
+            listCertificates_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
         private void listCertificates_DoubleClick(object sender, EventArgs e)
         {
             // PerformClick on OK closes a modal dialog with DialogResult.OK; a double-click that
@@ -97,5 +126,33 @@
             if (listCertificates.SelectedItems.Count > 0)
                 buttonOK.PerformClick();
         }
+
+        /// <summary>
+        /// Compares rows by one column: the names by their text, the expiry column by date.
+        /// </summary>
+        private class CertificateRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public CertificateRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (column != expiryColumn)
+                    result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Renewed certificates can share both names, so equal names fall back to the date.
+                if (result == 0)
+                    result = ((X509Certificate2)first.Tag).NotAfter.CompareTo(((X509Certificate2)second.Tag).NotAfter);
+                return ascending ? result : -result;
+            }
+        }
     }
 }
